Each row of the monthly outpatient bill carries a sale time but cannot say which month it belongs to. Code that groups rows must work that out itself, and a row never given a time passes for January of year 1. Let a row report its bill month, and report none when the time is missing.

The bill is monthly, yet the only thing a row offers about its period is SaleTime, which returns the raw _saletime field. Anyone who groups or filters by month has to cut the time down themselves. The field's own comment also warns that a row built without a sale time holds DateTime.MinValue, so a plain Year and Month reading of such a row gives 1 and 1, which looks like a valid month and hides the gap.

I want the row to answer this itself through GetBillMonth, returning a nullable DateTime set to the first day of the month. A date sorts and compares correctly without any choice of text format, and null is an honest answer for a missing time. Making SaleTime itself nullable would express the gap too, but it would change the property's type for whoever fills or reads it. I choose a method over a read-only property because rows like this are probably serialized or bound to a grid somewhere, and an extra property could surface there as a new field or column.

With SaleTime at 2024-03-31 23:59:59, a caller today gets that full time back and must trim it; GetBillMonth gives 2024-03-01 00:00:00. With SaleTime never assigned, SaleTime still returns 0001-01-01 00:00:00, while GetBillMonth gives null. A row explicitly assigned DateTime.MinValue also gives null, since the two cases hold the same value, and no real sale falls there. The result is built from year and month alone, so its Kind is unspecified and no time zone conversion takes place.

The header comment says nothing is derived, which stops being true, so it has to name this one exception, and the field comment should say how the default is treated. A test should pin down the first and last moments of a month mapping to the same date, the same month in two different years staying apart, an unset row giving null, and a later assignment to SaleTime being reflected in the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds a monthly outpatient bill row made of a sale number and time, SsNumber, an institution id,
  * a category code and name, and seven decimal amounts. Each public property only reads or writes
- * its own private field, so nothing is derived, checked or rounded. A total such as TotalCashAmt
+ * its own private field, so nothing is checked or rounded. The only derived value is the month
+ * from GetBillMonth, worked out from SaleTime on each call. A total such as TotalCashAmt
  * is whatever the filler assigned, not a sum of the other amounts. The class carries no FreeSql
  * Table attribute.
  */
@@ -18,7 +19,7 @@
         private string _saleno;
         /// <summary>
         /// Defaults to DateTime.MinValue when a row is built without a sale time, so the type alone
-        /// does not show whether a real time was ever set.
+        /// does not show whether a real time was ever set. GetBillMonth treats that default as no time.
         /// </summary>
         private DateTime _saletime;
         /// <summary>
@@ -60,6 +61,19 @@
         {
             set { _saletime = value; }
             get { return _saletime; }
+        }
+
+        /// <summary>
+        /// First day of the month that SaleTime falls in, or null when no sale time was set.
+        /// A method rather than a property, so that it adds no serialized field or grid column.
+        /// </summary>
+        public DateTime? GetBillMonth()
+        {
+            if (_saletime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return new DateTime(_saletime.Year, _saletime.Month, 1);
         }
 
         /// <summary>
